The give-up menu at the nine-cauldron chamber only closes its prompt when the player picks one of the listed choices. If the menu comes back with any other value, for example when the player backs out of it, neither menu closes the message window. The talk then ends with "打算怎麼作？" still open. Backing out of the menu should behave like choosing to continue: the prompt closes, the player stays where they are, and no flags change. This applies to both the three-choice menu and the four-choice menu.

DoTalk opens a conversation with StartTalk(true) and runs one of two menu coroutines: Ask4 when flag 1754 is on, 1755 is off and 3243 is on, and Ask1 otherwise. When the chosen menu returns, it calls StartTalk(false). Each menu sets its choice texts and shows the select menu with the question "打算怎麼作？". It then reads GetTalkSelectID and branches on the result. Every branch that does something calls GameTalk.CloseTalkMsg. The restart branch closes it before the fade, the continue branch does nothing but close it, and the hint branch closes it after its two messages. So the prompt window stays up until someone closes it explicitly.

Ask1 does not chain all its tests together. Choices 1 and 2 form an if/else-if pair. A comment says "A select value outside 1 to 3 leaves the menu without any action." Then a separate `if (select == 3)` runs the hint. Ask4 uses a single chain from 1 to 4 and has no final else. In both menus, any value the chain does not cover reaches the end of the coroutine without a call to CloseTalkMsg. The comment in Ask1 shows such values are expected. The most likely one is what the select menu returns when the player cancels instead of picking an entry. In that case DoTalk calls StartTalk(false) while the question is still open. I cannot tell from here whether StartTalk(false) clears that window itself. The menus close it explicitly on every other path, though, so I take it that the cancel path is simply the one that was forgotten.

The fix is to give both chains a final else that closes the prompt. A player who backs out of "what do you want to do?" has decided not to give up, so the right outcome is the same as "繼續挑戰": close the message, do not fade, do not restart, do not change the map, and touch no flags. Only CloseTalkMsg is called. It is already called this way in the continue branches, so nothing new is introduced.

In Ask1 I also turn the standalone `if (select == 3)` into `else if (select == 3)`. This is needed so the new else attaches to the whole chain. Otherwise an else after the separate hint test would also fire for choices 1 and 2. Choice 1 would then close the prompt a second time after ChangeMap, and choice 2 would close it twice. With the chain, exactly one branch runs for every value. That matches how Ask4 is already written.

I considered folding choice 2 into the new else, because both bodies are the same single CloseTalkMsg call. I am keeping the explicit `select == 2` branch. It names the continue choice next to the text set for it with SetTalkSelectText(2, ...). It also makes clear that the else exists for values the menu was not built to return. The cost is one repeated line per menu, which is cheap for that clarity.

Another option would be to close the message once, unconditionally, in DoTalk after the menu coroutine returns. That would be wrong for the hint and choice-4 paths. Those paths show further messages through WaitTalkMsg and then close them, and the restart paths close the prompt before fading. A blanket close at the end would run after the map change and could interfere with whatever the new map shows. Keeping the handling inside each menu, next to its own branches, leaves each menu responsible for its own prompt, which is how it already works.

The comment in Ask1 becomes false and has to be replaced. It says values outside 1 to 3 do nothing, and afterwards they close the prompt. I am moving that description into the new else branch of each menu, so the reader sees why the branch exists. The class header only describes the three or four choices. I am adding one sentence there noting that any other result closes the prompt like continuing does. The other comments are unaffected. That includes the restart-count comment in Ask1, the note in Ask4 that its restart leaves 3241 to 3243 alone, and the description of choice 4.

Take a cancel that returns 0 in Ask1. Today the restart branch and the continue branch are both skipped, the separate select-3 test fails, and the coroutine ends with the question on screen. DoTalk then calls StartTalk(false) over it. With the change, 0 falls through 1, 2 and 3 into the else, CloseTalkMsg runs, and DoTalk ends the talk with no window open. None of 3241, 3242 or 3243 changes in either version, so backing out still does not count as a restart.

Now take the same cancel in Ask4, reached because 1754 and 3243 are on and 1755 is off. Today the chain of four tests all fail and the prompt stays open. With the change the else closes it. The fourth option, the fade and the second ChangeMap to -42, 1.74, -22.5 are not touched. Any value above 4 takes the same path.

The listed choices keep their current behaviour. With select 1 in Ask1, the prompt closes, the fade runs, the next unset flag among 3241 to 3243 is turned on, Restart is called and ChangeMap(12002, 68f, -7.2f, 48f, 180f) follows. The only difference is that the hint test after it is now an else-if, and it never matched 1 anyway. Choice 2 still closes the prompt once. Choice 3 still shows the two hint lines and closes. Choice 4 in Ask4 still runs its fade, restart, two-second wait, map change, camera data and completion message. The field test plays "Trap4027" with giveup choosing "1", so it still goes through the restart path and gets what it gets today.

A test should cover a value outside the listed range for each menu, 0 for instance. It should check that the message window is closed when DoTalk ends, that no ChangeMap happens, and that 3241 to 3243 keep their values. A second case should check that choice 2 in Ask1 closes the prompt exactly once. That guards against the hint test slipping back out of the chain and letting the new else fire alongside it. The existing choice-1 run should keep passing unchanged, as a check that the restart flag progression is untouched.

@@ -3,7 +3,8 @@
  * adds a fourth choice once the flags allow it. DoTalk wraps the whole exchange in
  * StartTalk(true)/StartTalk(false) and waits on whichever menu coroutine it picks. Each restart
  * through Ask1 advances flags 3241, 3242 and 3243 by one step. Flag 3243 is one of the conditions
- * that send DoTalk to Ask4.
+ * that send DoTalk to Ask4. Any other menu result, such as a cancelled menu, closes the prompt
+ * the same way as continuing and changes no flags.
  */
 using UnityEngine;
 
@@ -59,11 +60,16 @@
         {
             GameTalk.CloseTalkMsg();
         }
-        // A select value outside 1 to 3 leaves the menu without any action.
-        if (select == 3)
+        else if (select == 3)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上面有段文字：九室八門，生始為終，休開同生，死惊偕傷，杜景齊行。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "此段文字似乎記載的此迷陣脫出之法，這樣看來生、休、開三門是第一組，死、惊、傷三是第二組，杜、景是第三組；我們只要從第一組應該就可以走出迷陣了。"));
+            GameTalk.CloseTalkMsg();
+        }
+        else
+        {
+            // A select value outside 1 to 3, such as a cancelled menu, is treated like
+            // continuing: the prompt closes and the player stays where they are.
             GameTalk.CloseTalkMsg();
         }
     }
@@ -115,5 +121,11 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "終於通過九鼎密室了！"));
             GameTalk.CloseTalkMsg();
         }
+        else
+        {
+            // A select value outside 1 to 4, such as a cancelled menu, is treated like
+            // continuing: the prompt closes and the player stays where they are.
+            GameTalk.CloseTalkMsg();
+        }
     }
 }
